Connecting to a sync service gives up far too easily. Each candidate address is asked for its server info exactly once. If that request is refused, times out or gets a 503, the address is written off. When every address fails quickly, for example while a local service is still starting, ConnectAsync throws within milliseconds, although the caller granted a whole timeout, ten seconds by default.

Within that timeout, a temporary failure should lead to another try on the same address, with growing pauses between tries. Failures that will not go away should still end that address at once.

Today ConnectAsync starts one task per endpoint address. Each task sends a single GET to /api/serverinfo and either records the reply, cancelling the rest, or stores its exception in innerExceptions. A CancellationTokenSource with CancelAfter(timeout) bounds the race. But the only thing that token can cut short is a request already in flight. Once every task has failed, Task.WhenAll returns, validHealthCheck has no value, and the ConnectionException is thrown at once. So the timeout is a ceiling on slow requests and never a window for retries. The comment on DefaultConnectionTimeout says it limits "the whole health-check race", but that race is a single round.

Take a local service at 127.0.0.1 on its internal port that is not listening yet. Under the present lines the one task gets a connection failure almost immediately, and ConnectAsync throws "Connection to the server [...] failed" long before ten seconds pass. The players and publishers that call the parameterless ConnectAsync before their first request fail, even though the service would have answered a second later.

I want each task to loop on its own address. After a failure that may pass, it waits and tries again, with a pause that starts at 250 ms, doubles each time and stops growing at 2 s. It stops when it succeeds, when it meets a failure that will not pass, or when the shared token fires, either because the timeout elapsed or because another address won. I keep the shared source exactly as it is, because it already expresses both stop conditions. The only extra step is to make the wait between attempts observe the same token. That wait is done with Task.Delay on abortHealthCheckSource.Token inside a small helper that turns the cancellation into a false return instead of an exception.

Which failures count as passing matters more than the loop itself. Retrying a 404 or a reply that does not deserialize would only hold the caller until the timeout and then report the same error. So I track a flag per attempt. It starts false while the request message is built, because a malformed configured address makes the Uri constructor throw, and that is a configuration error. It becomes true right before the request is sent, so anything GetResponse throws is treated as transient. That is probably a connection failure or a timeout surfacing as an HttpRequestException or a cancellation, though I have not checked every exception ReflectHttpUtils can raise. If a status arrives that is not a success, the flag stays true only for 5xx, 408 and 429. I compare 429 as an integer because older frameworks lack a named member for it, and I add the System.Net import for HttpStatusCode. EnsureSuccessStatusCode still throws exactly as before, so the stored exception for a 404 is the same one callers get today. Once the body has been read, the flag goes back to false, so a deserialization error ends the address.

I considered building the retry around the outer loop instead, rerunning the whole race a few times. That would restart addresses that are still mid-request and would make a fast-failing address wait for a slow one before it tries again. Per-address loops keep the existing concurrency: each address still runs on the thread pool, and the first success still cancels everyone else through the same Cancel-then-lock sequence. I also considered a fixed number of attempts. But the caller already expresses its patience as a TimeSpan, and an attempt count would either end before that time or run past it. Using the token alone means the timeout keeps its documented meaning.

The exception map needs care now that one address can fail several times. Storing the latest exception is right while the race is live, because the last refusal is the most current. But when the timeout fires during a request, the final exception is just a cancellation that tells nothing about the address, and it would overwrite, say, the 503 seen a moment earlier. I move the recording into a helper. Once cancellation has been requested, it keeps any exception already stored for that address and only stores the cancellation if nothing was there. If the token fires during a wait rather than a request, the wait helper returns false and nothing is recorded, so the earlier real failure stays too. The map is still keyed by address, so duplicate entries in HttpEndpointAddresses still collapse to one exception, now the latest of either task.

On the success path nothing visible changes. The task still cancels the source, takes the lock and sets validHealthCheck only if it is still empty, then returns out of the loop. A second task whose reply lands after the cancel still reaches the lock harmlessly. The code after WhenAll, which builds ServerInfo, Address and IsConnected and the error message, stays as it is. The comment there about tasks catching their own exceptions remains true, because every path in the lambda either returns or loops and nothing escapes it.

Walking one example under the new lines: a single address that refuses connections for the whole ten seconds gets attempts at roughly 0, 0.25, 0.75, 1.75, 3.75, 5.75, 7.75 and 9.75 seconds, plus however long each refusal takes. Then the token cancels the next wait and ConnectAsync throws the same ConnectionException message. Its inner AggregateException holds the last refusal rather than the first. If the service starts listening at 1 second, the attempt near 1.75 seconds succeeds and the connection is made where it used to fail.

A second example with two addresses: the first answers 404 and the second refuses. Today both fail at once and ConnectAsync throws immediately. With the new lines the 404 task stops after its one attempt, keeping its HttpRequestException, while the other keeps retrying until it connects or the timeout ends the race. The final error, if any, lists both addresses as before, with the 404's exception and the last refusal.

This is a behaviour change callers will notice. When nothing is reachable, ConnectAsync now takes about the full timeout, ten seconds by default, before throwing, instead of returning almost immediately. The callers I know of await it with no tighter bound of their own except the test's WaitAsync(k_Wait), which presumably allows at least that long but still has to be checked. A permanent error such as a 404, a malformed address or an unreadable body still fails as fast as today. Reading the local service config file is not retried. It still happens once, before the race, and still turns into the "may not be running" exception. Only the health-check requests are in scope.

The file header, the DefaultConnectionTimeout summary and the comment on the shared token all describe a single round, so I rewrite them to describe retries. I also give the TimeSpan overload a summary stating what the timeout now bounds. The comment that used to sit in the catch block moves with the logic it describes.

A test should pin down four things. First, a stub client that fails the first two requests to an address and then returns a valid serverinfo body leads to a successful connection with Address set to that address. Second, a 404 on the only address throws promptly, well under the timeout. Third, a client that always fails with a connection error throws ConnectionException only after about the given timeout, and the inner AggregateException holds that connection error and not a cancellation. Fourth, with two addresses where one succeeds on its third try, the other's pending wait is cancelled and the call completes without waiting out the timeout.

@@ -1,16 +1,20 @@
 /*
- * Establishes the HTTP connection to a sync service host by racing one health-check request
+ * Establishes the HTTP connection to a sync service host by racing health-check requests
  * against every candidate endpoint and keeping the first that answers. ConnectAsync builds the
  * address list from a local service config file (loopback plus its internal HTTP port) or from the
  * host's configured endpoints, then adds the http or https scheme. It starts one task per address,
- * and all the tasks share one cancellation source. The first successful reply cancels the others
- * and records its address and server info. On success ServerInfo, Address and IsConnected are set;
- * otherwise a ConnectionException wraps every per-address failure.
+ * and all the tasks share one cancellation source. A task whose request fails for a reason that
+ * may pass (no connection, a timeout, or a 5xx, 408 or 429 status) waits and tries again, with a
+ * delay that doubles up to a cap, until it succeeds or the shared source is cancelled; any other
+ * failure ends that address at once. The first successful reply cancels the others and records
+ * its address and server info. On success ServerInfo, Address and IsConnected are set; otherwise
+ * a ConnectionException wraps the last meaningful failure of every address.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +29,14 @@
     internal class ClientManagerHttp
     {
         /// <summary>
-        /// Used by the parameterless ConnectAsync; it limits the whole health-check race, not each
-        /// request on its own.
+        /// Used by the parameterless ConnectAsync; it limits the whole health-check race, retries
+        /// included, not each request on its own.
         /// </summary>
         public static TimeSpan DefaultConnectionTimeout { get; } = TimeSpan.FromSeconds(10);
+
+        // Pause before the second attempt on an address; each later pause doubles, up to the cap.
+        private static readonly TimeSpan k_InitialRetryDelay = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan k_MaxRetryDelay = TimeSpan.FromSeconds(2);
 
         private readonly UnityProjectHost m_Host;
         private readonly IRestHttpClient m_Client;
@@ -57,6 +65,11 @@
             return ConnectAsync(DefaultConnectionTimeout);
         }
 
+        /// <summary>
+        /// Races health checks against every candidate address. Temporary failures are retried on
+        /// the same address until one succeeds or <paramref name="timeout"/> elapses; permanent
+        /// failures (other 4xx statuses, an unreadable reply, a malformed address) are not retried.
+        /// </summary>
         public async Task ConnectAsync(TimeSpan timeout)
         {
             var endpointAddresses = new List<string>();
@@ -82,7 +95,7 @@
             var protocol = m_Host.IsTlsEnabled ? "https://" : "http://";
 
             // One token for all health-check tasks: it fires when the timeout elapses or when the
-            // first task succeeds, so the remaining requests stop early.
+            // first task succeeds, so the remaining requests and retry waits stop early.
             using (var abortHealthCheckSource = new CancellationTokenSource())
             {
                 abortHealthCheckSource.CancelAfter(timeout);
@@ -95,42 +108,60 @@
                     var fullAddress = protocol + address;
 
                     // Each address runs on the thread pool, so the requests proceed at the same
-                    // time; the loop only starts them.
+                    // time; the loop only starts them. A task keeps trying its address until it
+                    // succeeds, meets a failure that will not pass, or the shared token fires.
                     var task = Task.Run(async () =>
                     {
-                        try
+                        var retryDelay = k_InitialRetryDelay;
+                        while (true)
                         {
-                            // The path starts with a slash, so it replaces any path part of the
-                            // configured address rather than being appended to it.
-                            using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(fullAddress), "/api/serverinfo")))
+                            // Failures before the request is sent come from the configuration and
+                            // are not retried; the flag is raised only while waiting on the wire.
+                            var retryable = false;
+                            try
                             {
-                                HttpUtils.AddReflectHeaders(requestMessage);
-                                var response = await ReflectHttpUtils.GetResponse(m_Client, requestMessage, abortHealthCheckSource.Token).ConfigureAwait(false);
-                                response.EnsureSuccessStatusCode();
-                                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                                HealthCheckResponse proto = Services.Models.SyncServerConverterJSON.ToProto(m_Client.Deserialize<Services.Models.ServerInfoResponseJSON>(content));
-                                (string address, HealthCheckResponse serverInfo) currentResult = (address, proto);
-
-                                // A second task that already has its reply can still reach the
-                                // lock after this cancel, which is why the assignment below only
-                                // takes effect when no result is set yet.
-                                abortHealthCheckSource.Cancel(); // cancel every pending Health Check
-                                lock (abortHealthCheckSource) // only one task will be able to set the result if multiples connections succeeded
+                                // The path starts with a slash, so it replaces any path part of the
+                                // configured address rather than being appended to it.
+                                using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(fullAddress), "/api/serverinfo")))
                                 {
-                                    validHealthCheck ??= currentResult;
+                                    HttpUtils.AddReflectHeaders(requestMessage);
+                                    retryable = true;
+                                    var response = await ReflectHttpUtils.GetResponse(m_Client, requestMessage, abortHealthCheckSource.Token).ConfigureAwait(false);
+                                    if (!response.IsSuccessStatusCode && !IsTransientStatusCode(response.StatusCode))
+                                        retryable = false;
+                                    response.EnsureSuccessStatusCode();
+                                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                                    // A reply that arrived but cannot be understood will not read
+                                    // any better on the next attempt.
+                                    retryable = false;
+                                    HealthCheckResponse proto = Services.Models.SyncServerConverterJSON.ToProto(m_Client.Deserialize<Services.Models.ServerInfoResponseJSON>(content));
+                                    (string address, HealthCheckResponse serverInfo) currentResult = (address, proto);
+
+                                    // A second task that already has its reply can still reach the
+                                    // lock after this cancel, which is why the assignment below only
+                                    // takes effect when no result is set yet.
+                                    abortHealthCheckSource.Cancel(); // cancel every pending Health Check
+                                    lock (abortHealthCheckSource) // only one task will be able to set the result if multiples connections succeeded
+                                    {
+                                        validHealthCheck ??= currentResult;
+                                    }
+                                    return;
                                 }
                             }
-                        }
-                        catch (Exception e)
-                        {
-                            lock (innerExceptions)
+                            catch (Exception e)
                             {
                                 // Requests cancelled after another address won also end up here;
-                                // the map is used only when no address succeeded, and it is keyed
-                                // by address, so a duplicate address keeps one exception.
-                                innerExceptions[address] = e;
+                                // the map is used only when no address succeeded.
+                                var aborted = abortHealthCheckSource.IsCancellationRequested;
+                                RecordFailure(innerExceptions, address, e, aborted);
+                                if (!retryable || aborted)
+                                    return;
                             }
+
+                            if (!await WaitBeforeRetryAsync(retryDelay, abortHealthCheckSource.Token).ConfigureAwait(false))
+                                return;
+                            retryDelay = NextRetryDelay(retryDelay);
                         }
                     });
                     healthCheckTasks.Add(task);
@@ -167,5 +198,52 @@
             using (var file = File.OpenRead(configPath))
                 return JsonConverter.Deserialize<ServiceInfo>(file);
         }
+
+        /// <summary>
+        /// Server errors, request timeouts and throttling may clear up on their own; every other
+        /// unsuccessful status is treated as final for that address.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 500 || statusCode == HttpStatusCode.RequestTimeout || code == 429;
+        }
+
+        /// <summary>
+        /// Stores the failure of an address, keyed by address, so a duplicate address keeps one
+        /// exception. Once the race is aborted a request fails with a cancellation that says nothing
+        /// about the address, so an earlier, more telling failure is kept in its place.
+        /// </summary>
+        private static void RecordFailure(Dictionary<string, Exception> failures, string address, Exception e, bool aborted)
+        {
+            lock (failures)
+            {
+                if (aborted && failures.ContainsKey(address))
+                    return;
+                failures[address] = e;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt; returns false when the race is aborted during the wait.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetryAsync(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled > k_MaxRetryDelay ? k_MaxRetryDelay : doubled;
+        }
     }
 }
